isEnterpriseEdition can report the wrong edition on a machine with several installs. When the chosen install cannot be registered as server, that failure is swallowed and a SKU is read anyway, probably that of whichever install was registered before. An edition should be reported only from a SKU read after the chosen install was registered. Otherwise the result should be 0, even where the old answer might have been right by luck, and the log should say why. Two spellings of the same exe path, such as different letter case, must not count as different installs.

The edition number depends on two facts about one install: its flavor, which the object passed in already carries, and its SKU name, which has to be read from the product. The SKU read is the weak part. GetQBDTProductSkuName takes no argument, so nothing in the call says which install is meant. The only thing tying the answer to the chosen install is the RegisterQBWServer call just before it.

That call can fail in three ways, and none of them reaches the caller. The finder may return null, the exe path it returns may differ from the stored one, or something may throw, RegisterAsServer included. The first two end in a bare return and the third in an empty catch. The method is void, so GetSKUName carries on exactly as if registration had worked.

The SKU read then most likely answers for the install that was registered earlier. I infer that from the missing argument and from the fact that registration is done first at all; the library's behaviour still has to be checked on a machine with two installs. If the inference holds, the outcome is worse than no answer, because a plausible edition is attached to the wrong product.

Take a chosen install with flavor "bel" whose RegisterAsServer call throws, while another install that is still registered has SKU "belretail". Today the exception disappears, the read gives "belretail", the enterprise list matches and the result is 1. That 1 says nothing about the chosen install. With the new behaviour the registration reports failure, no SKU is read, the null counts as no match and the result is 0.

The smallest sound repair is to let RegisterQBWServer say whether it succeeded and have GetSKUName return null when it did not. Null already has a meaning here: the branches treat it as no match, so the edition stays 0. The public signature is untouched and none of the flavor comparisons need to move. The collecting view model only tests whether the result is above 0, so 0 is a value it already deals with.

I considered letting the exception escape instead. That would turn a quiet wrong answer into a possible crash for a caller that has never had to catch anything from registration, and it would still leave the null and path-mismatch cases to be handled separately. A new negative number for "could not tell" is also possible, but it would put a value into the result that the documented mapping does not contain. Zero plus a log entry is the calmer choice.

There is a cost I accept knowingly. If registration throws for lack of rights on a machine with a single install, that install is probably registered already, and today's read happens to be right. After the change the result there is 0. The code has no way to tell that lucky case from the harmful one, since nothing it calls reports which install is currently registered. I prefer an unclassified install to a misclassified one, and the task says so openly.

Once a path mismatch stops the read, the path comparison carries more weight than before. At present it is string.Compare without an ignore-case argument, so a stored path of C:\Apps\Product.exe and a finder result of c:\apps\product.exe count as different. Today that only skips the registration; afterwards it would also cost the edition. Windows paths are normally the same file whatever their case, so this comparison has to be loosened as part of the same fix.

I therefore compare the two paths with OrdinalIgnoreCase first, and only if that fails resolve both with GetFullPath and compare again. With the pair above, the first comparison already gives true and registration goes ahead. For C:\Apps\bin\..\Product.exe against C:\Apps\Product.exe the plain comparison fails, but both resolve to the same full path, so the answer is true as well. C:\Apps\A\Product.exe and C:\Apps\B\Product.exe remain different, which preserves the protection for a second install of the same flavor and version.

The order of those two steps matters for odd values. Two null paths compare as equal today and still do, because the plain comparison comes before any resolving. If only one path is null or empty, or one contains something GetFullPath rejects, the exception is caught and the paths count as different. GetFullPath expands short 8.3 names only where the path exists on disk, so a short and a long spelling of one path would still mismatch if the file is gone; both values probably come from the same finder, which makes that unlikely.

Since a failed registration now changes the result, it should leave a trace. All three failure ways write an error through LoggerInstance with the flavor, the major version and the reason, so someone looking at an unexpected 0 can tell a failed registration from a SKU that simply is not in the list. The path case names both paths, because that is the one where a reader needs to see the difference. A small private method keeps the wording the same for all three.

The process handling keeps its order. Running product processes are still closed before registering, and the second close still follows the SKU read. When registration fails I return before both the read and the second close: this path has started nothing since the first close, so there should be nothing left to shut down. I do not add a check that the first close really worked, because the process may take a moment to go away and an immediate test could reject good reads.

A few comments stop being true and have to move with the code. The remark that errors are ignored during registration goes away, and the one about closing twice needs to say that the second close belongs to a read that took place. The summary of isEnterpriseEdition should name the additional route to 0, and so should the overview at the top and the remark on a null SKU. Otherwise the next reader would look only at the edition lists when a 0 turns up.

Tests are awkward here, because the finder is created inside RegisterQBWServer and the SKU read is a static call, so the end-to-end cases probably need a machine with two installs. What they should pin down is that a "bel" install which registers and reads "belretail" still gives 1, that the same install gives 0 and a log entry when RegisterAsServer throws, and that an install removed since the search also gives 0. The path comparison deserves its own cases: different case, a ".." segment, two different folders, and null on one side or on both.

@@ -4,6 +4,7 @@
  * for an exact match, and wraps each hit in QBDTInstationInfoCalss, skipping failures.
  * isEnterpriseEdition takes one install and closes any running product process. It then registers
  * that install as server, reads its SKU name and maps flavor plus SKU to a small edition number.
+ * If the install cannot be registered, no SKU is read and the edition number is 0.
  */
 using CCTNextGen.View;
 using QBDTConversionToolLib;
@@ -84,7 +85,11 @@
             FindQBInstance();
         }
 
-        private void RegisterQBWServer(QBDTInstationInfoCalss qbdtInfo)
+        /// <summary>
+        /// Returns true only when the given install has been registered as server. Every failure is
+        /// logged and gives false, because a SKU read afterwards could belong to another install.
+        /// </summary>
+        private bool RegisterQBWServer(QBDTInstationInfoCalss qbdtInfo)
         {
             try
             {
@@ -92,18 +97,58 @@
                 QBInstanceFinder.IInstalledInstanceInfo instanceInfo;
                 finder = new QBInstanceFinder.InstalledInstanceFinder();
                 instanceInfo = finder.GetInstallation(qbdtInfo.Flavor, QBInstanceFinder.FLAVORMATCHTYPE.MATCH_FLAVOR, qbdtInfo.MajorVersion, QBInstanceFinder.VERSIONMATCHTYPE.EXACT_VERSION, QBInstanceFinder.VERSIONTYPE.MATCH_MAJOR_VERSION);
+                if (instanceInfo == null)
+                {
+                    LogRegisterFailure(qbdtInfo, "the install was not found");
+                    return false;
+                }
                 // Registers only when the finder returns the same exe path as the stored install,
-                // so another install of the same flavor and version is left alone; errors are
-                // ignored.
-                if (instanceInfo == null || string.Compare(instanceInfo.exePath, qbdtInfo.QBWExePath) != 0)
-                    return;
+                // so another install of the same flavor and version is left alone.
+                if (!isSameExePath(instanceInfo.exePath, qbdtInfo.QBWExePath))
+                {
+                    LogRegisterFailure(qbdtInfo, string.Format("found {0} instead of {1}", instanceInfo.exePath, qbdtInfo.QBWExePath));
+                    return false;
+                }
                 instanceInfo.RegisterAsServer();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogRegisterFailure(qbdtInfo, ex.Message);
+                return false;
+            }
+        }
+
+        private void LogRegisterFailure(QBDTInstationInfoCalss qbdtInfo, string pReason)
+        {
+            LoggerInstance.LogMessage(string.Format("Failed to register flavor {0}, version {1} as server: {2}", qbdtInfo.Flavor, qbdtInfo.MajorVersion, pReason), MsgType.Error);
+        }
+
+        /// <summary>
+        /// Compares two exe paths as Windows paths: letter case, slash direction and ".." segments
+        /// make no difference. A path that cannot be resolved only matches its own text.
+        /// </summary>
+        private bool isSameExePath(string pFirstPath, string pSecondPath)
+        {
+            if (string.Compare(pFirstPath, pSecondPath, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+            try
+            {
+                string firstFullPath = System.IO.Path.GetFullPath(pFirstPath);
+                string secondFullPath = System.IO.Path.GetFullPath(pSecondPath);
+                return string.Compare(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase) == 0;
             }
             catch (Exception)
             {
-            }
-        }
-
+                // Null, empty or malformed on one side: not the same install.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SKU name of the given install, or null when the install could not be
+        /// registered as server and the SKU therefore could not be tied to it.
+        /// </summary>
         private string GetSKUName(QBDTInstationInfoCalss qbdtInfo)
         {
             // If the product is open, a modal dialog asks the user to close it. Through the WPF
@@ -123,9 +168,14 @@
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 }));
             }
-            // Close is called before registering and again after the SKU is read.
+            // Close is called before registering and, if a SKU is read, again after the read.
             QBDTConversionMangaer.CloseRunningQBProcess();
-            RegisterQBWServer(qbdtInfo);
+            // The SKU read takes no install as argument, so without a successful registration it
+            // could answer for another install.
+            if (!RegisterQBWServer(qbdtInfo))
+            {
+                return null;
+            }
             string skuName = QBDTConversionMangaer.GetQBDTProductSkuName();
             QBDTConversionMangaer.CloseRunningQBProcess();
             return skuName;
@@ -135,7 +185,8 @@
         /// Returns 0 unless flavor and SKU match: "bel" with a listed bel* SKU gives 1, "superpro"
         /// with a listed industry SKU gives 2, "belacct" with a bel* SKU gives 3, and "accountant"
         /// with "pro" or an industry SKU gives 4. Flavor compares are exact and case-sensitive, and
-        /// only these four flavors trigger the SKU read.
+        /// only these four flavors trigger the SKU read. The result is also 0 when the install
+        /// cannot be registered as server; the log then holds the reason.
         /// </summary>
         public int isEnterpriseEdition(QBDTInstationInfoCalss qbdtInfo)
         {
@@ -145,7 +196,8 @@
             if (qbdtInfo.Flavor == "bel")
             {
                 string skuName = GetSKUName(qbdtInfo);
-                // A null SKU counts as no match.
+                // A null SKU counts as no match; it is also what a failed registration gives,
+                // here and in the branches below.
                 if (skuName != null && isEditionExist(enterpriseEditions, skuName))
                 {
                     edition = 1;
